Aggregation code that has to look at another step, monitor type or insight indicator for a moment has no safe way to do it. Changing the shared helper data loses the previous values, and the monitor type and apdex map cannot even be read back. Working on a copy does not help: the copy silently drops the run count, the monitor type and the hash-to-action lookup, so results differ from the source. Callers should be able to change the record and insight values temporarily and get exactly the earlier ones back, and copies should carry those three. Existing members keep working unchanged.

This helper is a bag of mutable state that aggregation reads while it runs. Part of it describes the record at hand: step index, document-complete time, SLA purge flag, sampling multiplier, run count, monitor type, apdex map and the last-hop preference. Another part identifies the insight indicator: id, key, counter flag, JsonPath and the apdex-based flag. Today each of these is a loose private field or an auto-property, and nothing in the class treats either group as a unit.

That is fine as long as a caller only moves forward from record to record. It becomes awkward when a caller wants to change something briefly. The step index and document-complete time have public setters, so a careful caller can remember and rewrite them. The monitor type and the apdex map are private fields with no getter, and the run count has a private setter. Once UpdateMonitorType or UpdateSyntheticExperienceScoreApdex has run, the earlier value is gone and no outside code can recover it.

Calling Update again is not a way back either. Its own comment says that omitted arguments reset their fields to the defaults, and that leaving out the map clears any map set earlier. A caller would have to hold on to every original argument merely to undo one change, which is exactly the bookkeeping this object exists to spare people.

The other obvious route is to work on a copy and throw it away. The copy constructor lists its fields by hand, and the list has holes: it never assigns the run count, the record monitor type or ActionStringFromHash. A copy therefore starts with one run, the enum's default monitor type and no hash lookup, whatever the source holds. This looks like an oversight rather than a decision, because the neighbouring values, such as the apdex map keyed by that very monitor type, are copied.

Take a source updated with three runs and a monitor type that has an entry in the apdex map. Under the present lines its copy reports CountRuns as 1, and GetMonitorSyntheticExperienceScoreApdex looks up the default monitor type in the shared map, so it gives null or another type's apdex. With the new lines the copy reports 3 and finds the same entry as the source. I know that the BGP raw data reads CountRuns and that the traceroute datum invokes ActionStringFromHash without checking the delegate itself, so both omissions can matter.

Both problems have one cause: there is no single definition of what the record values or the insight values are. So I group them into two private structs, RecordContext and InsightContext, each held in one field. Assigning a struct copies every member, which means that copying, saving and restoring cannot forget one. A member added to either struct later is covered without anyone having to remember the copy constructor.

On top of that I add one public method, BeginScope, which returns an IDisposable. It saves both structs at once and puts them back on disposal. A caller wraps the temporary work in a using statement and changes whatever it likes with the members that already exist. Restoration then also happens when the aggregation inside throws, which hand-written save and restore code easily misses.

Suppose the step index is 2 and the document-complete time is 1800, and some code needs step 5 with 2400. Today, after setting the two properties, the helper stays at 5 and 2400 until somebody writes the old numbers again. Inside a scope the same two assignments are visible to every reader, and after disposal the properties return 2 and 1800. A call to UpdateMonitorType in the same block is undone too, although its previous value was never readable from outside.

I considered separate scope methods for a step, a monitor type and an insight. They would mostly repeat the existing update methods and raise the question of what happens to values outside their own group. One method with one rule, that everything in the two structs goes back, is easier to explain. Fixing only the copy constructor would also help, but it leaves callers handing a second object around for a short change, and results written to the copy, such as a document-complete time, do not belong to the original.

The callbacks and the captured instant stay outside the scope. The instant is taken once so that every aggregation sees the same time, and it never changes afterwards. The delegates look like wiring for the whole aggregation rather than record data, so a scope leaves them alone, and the documentation of the method says so. The copy constructor does have to carry all three delegates, and with ActionStringFromHash added it does.

Nested scopes work as long as they end in reverse order, which using guarantees. Each one holds its own saved values, so an inner scope returns to the outer scope's values and the outer one to the original. Disposing the same scope twice must not overwrite changes made after the first disposal, so the scope remembers that it has already restored. The apdex map itself is saved by reference; entries that somebody changes inside the dictionary during a scope are not rolled back, and I don't want to copy dictionaries for every record.

The existing members have to behave as before. The starting values remain one run and a sampling multiplier of 1, now given in the initializer of the record struct, and the run count still goes through the property that clamps it to at least 1. Update still keeps the document-complete time when null is passed. The InsightIndicatorKey setter still rebuilds the JsonPath, while both UpdateInsight overloads still bypass it, and the one taking a FeederDataViewMetric still leaves the counter flag as it was.

The one change an existing caller can notice is in copies. Code that copies a helper with several runs now sees that number instead of 1, and the monitor type lookup follows the source. That is the intent, but any place that copies and then relies on a single run probably deserves a look, since its totals would move.

Tests should pin down the copy first: run count, monitor type lookup and ActionStringFromHash equal to the source's, and later changes to the copy leaving the source alone. For scopes I would change every settable value inside a block, including a full Update and an UpdateInsight, and compare all of them afterwards. Further cases are an exception thrown inside the block, two nested scopes, a second disposal after a later change, and a callback replaced inside the block that is expected to stay replaced.

@@ -3,8 +3,10 @@
  * and step values, the SLA purge state, sampling and run multipliers, insight indicator identity,
  * a per-monitor-type apdex map, and callbacks. Update and the UpdateInsight overloads overwrite
  * this state in bulk, and the aggregation helpers read it. AggregateUniqueTestRuns and
- * AggregateHops choose an Aggregate overload based on the runtime measurement type. Cloning is
- * shallow: delegates, the apdex map and the JsonPath are shared by reference between copies.
+ * AggregateHops choose an Aggregate overload based on the runtime measurement type. BeginScope
+ * saves the record and insight values and puts them back when the scope ends, so a caller can
+ * change them for a while. Cloning is shallow: delegates, the apdex map and the JsonPath are
+ * shared by reference between copies.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.Common
 {
@@ -27,25 +29,96 @@
 
         #region Properties and Members
         /// <summary>
-        /// Used as the key into the apdex map by GetMonitorSyntheticExperienceScoreApdex; it is set
-        /// only by Update and UpdateMonitorType.
-        /// </summary>
-        AvailableMonitorType _recordMonitorType;
-
-        bool _isInsightIndicatorCounter;
-
-        /// <summary>
-        /// Exposed as read-only; only Update can change it.
-        /// </summary>
-        bool _isSLAPurged;
+        /// The values that describe the record being aggregated. They form one value, so copying,
+        /// saving and restoring them always covers every member.
+        /// </summary>
+        struct RecordContext
+        {
+            /// <summary>
+            /// Never below 1: it starts at 1, and the CountRuns property clamps later values.
+            /// </summary>
+            public int CountRuns;
+
+            public int DocumentCompleteTimeMSec;
+
+            public double GlimpseSamplingMultiplier;
+
+            /// <summary>
+            /// Exposed as read-only; only Update can give it a new value.
+            /// </summary>
+            public bool IsSLAPurged;
+
+            /// <summary>
+            /// Used as the key into the apdex map by GetMonitorSyntheticExperienceScoreApdex; only
+            /// Update and UpdateMonitorType give it a new value.
+            /// </summary>
+            public AvailableMonitorType MonitorType;
+
+            /// <summary>
+            /// The caller's dictionary is stored by reference, never copied, so later changes to it
+            /// are visible here.
+            /// </summary>
+            public Dictionary<AvailableMonitorType, ApdexData> MonitorTypeToSyntheticExperienceScoreApdex;
+
+            public bool PreferLastHop;
+
+            public ushort TransactionStepIndex;
+        }
+
+        /// <summary>
+        /// The values that identify the insight indicator being aggregated.
+        /// </summary>
+        struct InsightContext
+        {
+            public int IndicatorId;
+
+            public string IndicatorKey;
+
+            public bool IsApdexBasedField;
+
+            public bool IsCounter;
+
+            public JsonPath JsonPathObject;
+        }
+
+        /// <summary>
+        /// Remembers the record and insight values of its owner and puts them back on disposal.
+        /// </summary>
+        sealed class ContextScope : IDisposable
+        {
+            readonly ReportAggregationHelperData _owner;
+            readonly RecordContext _savedRecord;
+            readonly InsightContext _savedInsight;
+            bool _isRestored;
+
+            public ContextScope(ReportAggregationHelperData owner)
+            {
+                _owner = owner;
+                _savedRecord = owner._record;
+                _savedInsight = owner._insight;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite changes made after the scope ended.
+                if (_isRestored)
+                    return;
+
+                _isRestored = true;
+                _owner._record = _savedRecord;
+                _owner._insight = _savedInsight;
+            }
+        }
+
+        RecordContext _record = new RecordContext { CountRuns = 1, GlimpseSamplingMultiplier = 1d };
+
+        InsightContext _insight;
 
         public Func<ulong, string> ActionStringFromHash { get; set; }
 
         public BounceCheckDelegate BounceCheckDelegateObject { get => _delBounceCheck; set { _delBounceCheck = value; } }
 
         BounceCheckDelegate _delBounceCheck = null;
-
-        ushort _transactionStepIndex;
 
         /// <summary>
         /// Captured once at construction, so every aggregation that uses this object sees the same
@@ -53,59 +126,41 @@
         /// </summary>
         DateTime _utcNow = DateTime.UtcNow;
 
-        /// <summary>
-        /// The caller's dictionary is stored by reference, never copied, so later changes to it are
-        /// visible here.
-        /// </summary>
-        Dictionary<AvailableMonitorType, ApdexData> _monitorTypeToSyntheticExperienceScoreApdex;
-
-        public double GlimpseSamplingMultiplier { get => _glimpseSamplingMultiplier; set => _glimpseSamplingMultiplier = value; }
-
-        double _glimpseSamplingMultiplier = 1d;
+        public double GlimpseSamplingMultiplier { get => _record.GlimpseSamplingMultiplier; set => _record.GlimpseSamplingMultiplier = value; }
 
         /// <summary>
         /// The setter clamps to at least 1: a value of 0 or -3 becomes 1.
         /// </summary>
-        public int CountRuns { get => _countRuns; private set => _countRuns = Math.Max(1, value); }
-        int _countRuns = 1;
-
-
-        public int DocumentCompleteTimeMSec { get => _documentCompleteTimeMSec; set => _documentCompleteTimeMSec = value; }
-        int _documentCompleteTimeMSec = 0;
+        public int CountRuns { get => _record.CountRuns; private set => _record.CountRuns = Math.Max(1, value); }
+
+        public int DocumentCompleteTimeMSec { get => _record.DocumentCompleteTimeMSec; set => _record.DocumentCompleteTimeMSec = value; }
 
         /// <summary>
         /// Consulted by AggregateHops to supply the unique key for ratio measurements.
         /// </summary>
         public Func<string> FuncGetUniqueString { get; set; }
 
-        public int InsightIndicatorId { get => _insightIndicatorId; set => _insightIndicatorId = value;}
-
-        int _insightIndicatorId = 0;
-
+        public int InsightIndicatorId { get => _insight.IndicatorId; set => _insight.IndicatorId = value; }
 
         public string InsightIndicatorKey 
         { 
-            get => _insightIndicatorKey; 
-            set { _insightIndicatorKey = value;
+            get => _insight.IndicatorKey; 
+            set { _insight.IndicatorKey = value;
                 // Each set rebuilds the JsonPath from the new key. The UpdateInsight overloads
                 // assign the field directly and skip this step.
-                _jsonPath = JsonPath.Create(_insightIndicatorKey);
+                _insight.JsonPathObject = JsonPath.Create(_insight.IndicatorKey);
             }
         }
 
-        string _insightIndicatorKey;
-
-        public bool IsInsightIndicatorCounter { get =>_isInsightIndicatorCounter; set => _isInsightIndicatorCounter = value;}
-
-        public bool IsSLAPurged => _isSLAPurged;
-
-        public bool PreferLastHop { get; set; }
-
-        public JsonPath JsonPathObject => _jsonPath;
-        
-        JsonPath _jsonPath = null;
-
-        public ushort TransactionStepIndex { get => _transactionStepIndex; set => _transactionStepIndex = value; }
+        public bool IsInsightIndicatorCounter { get => _insight.IsCounter; set => _insight.IsCounter = value; }
+
+        public bool IsSLAPurged => _record.IsSLAPurged;
+
+        public bool PreferLastHop { get => _record.PreferLastHop; set => _record.PreferLastHop = value; }
+
+        public JsonPath JsonPathObject => _insight.JsonPathObject;
+
+        public ushort TransactionStepIndex { get => _record.TransactionStepIndex; set => _record.TransactionStepIndex = value; }
 
         public DateTime UtcNow => _utcNow;
 
@@ -113,7 +168,7 @@
         /// Is the insight based on the apdex? 
         /// IsApdexBasedField
         /// </summary>
-        public bool IsApdexBasedField { get; set; }
+        public bool IsApdexBasedField { get => _insight.IsApdexBasedField; set => _insight.IsApdexBasedField = value; }
 
         #endregion
 
@@ -137,25 +192,18 @@
         }
 
         /// <summary>
-        /// Copies references, so the bounce delegate, unique-string callback, apdex map and
+        /// Takes over all record and insight values of the source, including the run count and the
+        /// monitor type. References are copied as they are, so the callbacks, apdex map and
         /// JsonPath are shared with the source.
         /// </summary>
         public ReportAggregationHelperData(ReportAggregationHelperData copyFrom)
         {
+            ActionStringFromHash = copyFrom.ActionStringFromHash;
             _delBounceCheck = copyFrom._delBounceCheck;
-            _documentCompleteTimeMSec = copyFrom._documentCompleteTimeMSec;
             FuncGetUniqueString = copyFrom.FuncGetUniqueString;
-            _glimpseSamplingMultiplier = copyFrom._glimpseSamplingMultiplier;
-            _insightIndicatorId = copyFrom._insightIndicatorId;
-            _insightIndicatorKey = copyFrom._insightIndicatorKey;
-            _isInsightIndicatorCounter = copyFrom._isInsightIndicatorCounter;
-            _isSLAPurged = copyFrom._isSLAPurged;
-            _jsonPath = copyFrom._jsonPath;
-            _monitorTypeToSyntheticExperienceScoreApdex = copyFrom._monitorTypeToSyntheticExperienceScoreApdex;
-            PreferLastHop = copyFrom.PreferLastHop;
-            _transactionStepIndex = copyFrom._transactionStepIndex;
+            _record = copyFrom._record;
+            _insight = copyFrom._insight;
             _utcNow = copyFrom._utcNow;
-            IsApdexBasedField = copyFrom.IsApdexBasedField;
         }
         #endregion
 
@@ -207,16 +255,16 @@
             // Every field listed here is overwritten, and omitted arguments reset their fields to
             // the defaults; for example, leaving out the map clears any map set earlier. The
             // document-complete time is the one field that survives, when null is passed.
-            _transactionStepIndex = transactionStepIndex;
+            _record.TransactionStepIndex = transactionStepIndex;
             if (documentCompleteTimeMSec.HasValue)
-                _documentCompleteTimeMSec = documentCompleteTimeMSec.Value;
-
-            _isSLAPurged = isSLAPurged;
-            _glimpseSamplingMultiplier = glimpseSamplingMultiplier;
+                _record.DocumentCompleteTimeMSec = documentCompleteTimeMSec.Value;
+
+            _record.IsSLAPurged = isSLAPurged;
+            _record.GlimpseSamplingMultiplier = glimpseSamplingMultiplier;
             CountRuns = countRuns;
-            _monitorTypeToSyntheticExperienceScoreApdex = syntheticExperienceScoreApdex;
-            _recordMonitorType = monitorType;
-            PreferLastHop = preferLastHop;
+            _record.MonitorTypeToSyntheticExperienceScoreApdex = syntheticExperienceScoreApdex;
+            _record.MonitorType = monitorType;
+            _record.PreferLastHop = preferLastHop;
         }
 
         /// <summary>
@@ -233,18 +281,18 @@
                 // The key is assigned without going through the property, so the JsonPath is
                 // exactly what the caller passes (null by default) and is not derived from the
                 // key.
-                _insightIndicatorId = insightIndicatorId;
-                _isInsightIndicatorCounter = isInsightIndicatorCounter;
-                _insightIndicatorKey = insightIndicatorKey;
-                _jsonPath = jsonPath;
+                _insight.IndicatorId = insightIndicatorId;
+                _insight.IsCounter = isInsightIndicatorCounter;
+                _insight.IndicatorKey = insightIndicatorKey;
+                _insight.JsonPathObject = jsonPath;
         }
 
         public void UpdateInsight(FeederDataViewMetric dataViewMetric)
         {
             // A missing AssociatedId becomes 0. The counter flag is left as it was.
-            _insightIndicatorId = dataViewMetric.AssociatedId.GetValueOrDefault();
-            _insightIndicatorKey = dataViewMetric.AssociatedKey;
-            _jsonPath = dataViewMetric.JsonPathObject;
+            _insight.IndicatorId = dataViewMetric.AssociatedId.GetValueOrDefault();
+            _insight.IndicatorKey = dataViewMetric.AssociatedKey;
+            _insight.JsonPathObject = dataViewMetric.JsonPathObject;
         }
 
         /// <summary>
@@ -253,7 +301,7 @@
         /// <param name="syntheticExperienceScoreApdex"></param>
         public void UpdateSyntheticExperienceScoreApdex(Dictionary<AvailableMonitorType, ApdexData> syntheticExperienceScoreApdex)
         {
-            _monitorTypeToSyntheticExperienceScoreApdex = syntheticExperienceScoreApdex;
+            _record.MonitorTypeToSyntheticExperienceScoreApdex = syntheticExperienceScoreApdex;
         }
 
         /// <summary>
@@ -262,7 +310,19 @@
         /// <param name="monitorType"></param>
         public void UpdateMonitorType(AvailableMonitorType monitorType)
         {
-            _recordMonitorType = monitorType;
+            _record.MonitorType = monitorType;
+        }
+
+        /// <summary>
+        /// Saves the current record and insight values and puts all of them back when the returned
+        /// object is disposed, whether they were changed by an update method or by a property.
+        /// The callbacks and UtcNow are not part of a scope, and the apdex map is saved by
+        /// reference. Nested scopes must end in reverse order, as using statements do.
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable BeginScope()
+        {
+            return new ContextScope(this);
         }
 
         /// <summary>
@@ -319,7 +379,7 @@
         {
             ApdexData result = null;
             // Returns null when the map is null or has no entry for the current monitor type.
-            _monitorTypeToSyntheticExperienceScoreApdex?.TryGetValue(_recordMonitorType, out result);
+            _record.MonitorTypeToSyntheticExperienceScoreApdex?.TryGetValue(_record.MonitorType, out result);
             return result;
         }
         #endregion
